A page's background can only be decided before the page loads. PageBackgroundImage, PageBackgroundColorInfo and PageBackgroundInContentView can all be set later, but the page on screen ignores the new values, so a page that learns its theme late keeps the wrong look.

Setting any of the three on a loaded page should show right away: a new image replaces the old one, a new color replaces the old color, and changing the location moves both, leaving the previous view with the background it had before. Null assignments stay ignored, and values set before loading or after dismissal are only stored.

The three background properties look like ordinary live settings, but at the moment they are only inputs to a single pass. The setters for PageBackgroundColorInfo and PageBackgroundImage copy a non-null value into a field and stop there, and PageBackgroundInContentView is a plain auto property. Nothing in them tells the page that it has to be drawn again, so a value that arrives late is remembered and never shown.

Calling UpdatePageBackground again is not enough on its own. The image branch runs only while _pageBackgroundImageView is null, and the first pass fills that field. A second pass therefore skips the new image entirely and reapplies just the color. The guard stops two image views from piling up, but it also means the first image wins for as long as the fragment lives.

The need is realistic because callers do hold on to these pages. Several of them keep the fragment in a variable and call Dismiss on it later from a callback, so they are in a position to assign a background after the page has appeared. Assigning a property and seeing nothing happen is a poor contract, and the setters give no hint of it.

Two color cases show the gap. Suppose a page loads with red in the safe view and the caller then assigns green. Today the field holds green and the safe view stays red. With the new setter the same assignment goes straight to ApplyPageBackgroundColor, which finds the host unchanged and calls SetBackgroundColor with green.

Now suppose the caller switches PageBackgroundInContentView from false to true on that page. Today only the flag changes. Even if the old update method ran again, it would paint ContentView and leave SafeView painted as well, because nothing undoes the earlier call. In the new version SafeView gets back the background it had before the page color, and ContentView takes the color.

That restoring step is why I keep two extra fields, the view that carries the color and the Drawable it had before. Setting the old host to transparent would be simpler, but it would throw away any background the layout came with, and a caller-supplied content view may well have one. Reading Background before painting and writing it back afterwards is the honest way to undo the change.

There is a trap in that approach. Android's SetBackgroundColor does not always create a new drawable: when the current background is already a ColorDrawable, it recolors that object in place. If a host starts out white through a ColorDrawable and the page color is blue, the saved reference would itself turn blue, and restoring it would change nothing. So I set Background to null after saving it, which makes SetBackgroundColor build its own drawable and leaves the saved one untouched.

For the image I prefer replacing the view to reusing it. Reuse would mean swapping the picture and then undoing the sizing and alignment constraints of the previous one, and I would have to check how the constraint helpers treat constraints that are already active on a view. A fresh ImageView starts with none, so a new image goes through the same placement code as the first. The old view is taken out of whatever ViewGroup holds it, which covers a change of location without recording where it was.

The cost is a new view per assignment, which is fine for something that changes rarely. One consequence is drawing order: a replacement takes its position among its siblings at the moment it is placed. In the content view that probably means it goes last, as the first image does, so content added between the two assignments could end up beneath it. I accept that, since it follows the rule the first image already obeys.

The setters must not touch views too early. Callers may well fill these properties right after constructing the page, when the safe view probably does not exist yet. A flag, _isPageBackgroundLive, is raised the first time UpdatePageBackground runs, and until then every setter only stores its value as it does now. Dismiss lowers it where it clears ContentView, so a late assignment to a dismissed page goes back to being stored. Both apply methods also ask GetPageBackgroundHost for their target and place no image and paint no color when it is null.

I also change which context the image view is built with. Today it is the fragment's own Context, which can be null once a fragment is detached. That hardly matters during loading, but a setter can now run at any time, for instance after the user has left the page by a route that does not go through this Dismiss. The content view's context stays available for as long as the view does, so I use that instead.

Some behavior stays deliberately the same. Null is still ignored for both image and color, because a caller passing null today gets no effect and should not suddenly lose a background. Assigning the same image object again does rebuild the view, which is useful if its values were altered in place. Setting PageBackgroundInContentView to the value it already has does nothing, since there is nothing to move.

Callers will notice two things beyond the visible refresh. On a loaded page the setters now work on views, so they have to be called on the UI thread, whereas storing a field had no such rule; the property comments say so. And if the page is loaded again on the same fragment, the image is placed afresh, where the old null check would have skipped it. That seems right to me, as the second load probably comes with a new safe view that has no image in it.

Tests should pin the transitions. Assigning a second image after load should leave exactly one background image view on the page, showing the second picture. Flipping the location should give the old host its earlier background back, and that case needs a host that starts with a ColorDrawable, since that is where a careless version fails. I would also check that values set before load appear once loading finishes, that null after load changes nothing, and that setting any of the three after Dismiss neither throws nor alters a view.

@@ -7,6 +7,7 @@
  */
 namespace TALTENEX.Fodbold.Droid.AppUI.Base
 {
+    using Android.Graphics.Drawables;
     using Android.OS;
     using Android.Views;
     using Android.Widget;
@@ -27,13 +28,25 @@
 
         private BackgroundImageInfo _pageBackgroundImage;
         /// <summary>
-        /// Created at most once by UpdatePageBackground, which checks it for null before building a
-        /// new image view.
+        /// The image view that is on the page now, or null when there is none. A new image or a new
+        /// location replaces it with a fresh view.
         /// </summary>
         private ImageView _pageBackgroundImageView;
+        private bool _pageBackgroundInContentView;
+        /// <summary>
+        /// True from the first time the background is applied until the page is dismissed. While
+        /// it is true, setting a background property also updates the page.
+        /// </summary>
+        private bool _isPageBackgroundLive;
+        /// <summary>
+        /// The view that carries the page color, and the background it had before that.
+        /// </summary>
+        private View _pageBackgroundColorHost;
+        private Drawable _originalHostBackground;
         private ColorInfo _pageBackgroundColorInfo;
         /// <summary>
         /// A null assignment is ignored, so once a color is set it can be replaced but not cleared.
+        /// On a loaded page the new color shows at once, so it must then be set on the UI thread.
         /// </summary>
         public ColorInfo PageBackgroundColorInfo
         {
@@ -46,10 +59,18 @@
                 if (value != null)
                 {
                     _pageBackgroundColorInfo = value;
-                }
-            }
-        }
-
+                    if (_isPageBackgroundLive)
+                    {
+                        ApplyPageBackgroundColor();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null assignment is ignored, as for the color. On a loaded page a new image replaces
+        /// the current one at once, so it must then be set on the UI thread.
+        /// </summary>
         public BackgroundImageInfo PageBackgroundImage
         {
             get
@@ -61,15 +82,37 @@
                 if (value != null)
                 {
                     _pageBackgroundImage = value;
+                    if (_isPageBackgroundLive)
+                    {
+                        PlacePageBackgroundImage();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Chooses where both the background image and the background color go: true uses
-        /// ContentView, false uses SafeView.
-        /// </summary>
-        public bool PageBackgroundInContentView {get; set;}
+        /// ContentView, false uses SafeView. On a loaded page a change moves both at once, so it
+        /// must then be set on the UI thread.
+        /// </summary>
+        public bool PageBackgroundInContentView
+        {
+            get
+            {
+                return _pageBackgroundInContentView;
+            }
+            set
+            {
+                if (_pageBackgroundInContentView != value)
+                {
+                    _pageBackgroundInContentView = value;
+                    if (_isPageBackgroundLive)
+                    {
+                        UpdatePageBackground();
+                    }
+                }
+            }
+        }
 
         #endregion Public Properties
 
@@ -131,14 +174,39 @@
 
         private void UpdatePageBackground()
         {
-            // The image view is built only once. Later calls skip this block and only reapply the
-            // color.
-            if (_pageBackgroundImage != null && _pageBackgroundImageView == null)
+            _isPageBackgroundLive = true;
+            PlacePageBackgroundImage();
+            ApplyPageBackgroundColor();
+        }
+
+        private View GetPageBackgroundHost()
+        {
+            if (PageBackgroundInContentView)
+            {
+                return ContentView;
+            }
+            return SafeView;
+        }
+
+        /// <summary>
+        /// Takes the current image view off the page, wherever it is, and builds a new one for the
+        /// current image and location.
+        /// </summary>
+        private void PlacePageBackgroundImage()
+        {
+            if (_pageBackgroundImageView != null)
+            {
+                (_pageBackgroundImageView.Parent as ViewGroup)?.RemoveView(_pageBackgroundImageView);
+                _pageBackgroundImageView = null;
+            }
+
+            if (_pageBackgroundImage != null && GetPageBackgroundHost() != null)
             {
                 var sscontainer = ContentView as SSConstraintLayout;
                 if (sscontainer != null)
                 {
-                    _pageBackgroundImageView = new ImageView(Context);
+                    // The fragment's own Context can be null once it is detached.
+                    _pageBackgroundImageView = new ImageView(sscontainer.Context);
                     _pageBackgroundImageView.SetImageReference(_pageBackgroundImage.Image);
                     if (PageBackgroundInContentView)
                     {
@@ -180,19 +248,33 @@
                     }
                 }
             }
-
-            // The color is applied on every call, whether or not an image is set.
-            if (_pageBackgroundColorInfo != null)
-            {
-                if (PageBackgroundInContentView)
-                {
-                    ContentView.SetBackgroundColor(_pageBackgroundColorInfo.NativeColor());
-                }
-                else
-                {
-                    SafeView.SetBackgroundColor(_pageBackgroundColorInfo.NativeColor());
-                }
-            }
+        }
+
+        /// <summary>
+        /// Applies the color whether or not an image is set. When the location has changed, the
+        /// view that carried the color gets its earlier background back.
+        /// </summary>
+        private void ApplyPageBackgroundColor()
+        {
+            var host = GetPageBackgroundHost();
+            if (_pageBackgroundColorInfo == null || host == null)
+            {
+                return;
+            }
+
+            if (_pageBackgroundColorHost != host)
+            {
+                if (_pageBackgroundColorHost != null)
+                {
+                    _pageBackgroundColorHost.Background = _originalHostBackground;
+                }
+                _pageBackgroundColorHost = host;
+                _originalHostBackground = host.Background;
+                // SetBackgroundColor recolors an existing ColorDrawable in place, so the saved
+                // background is detached first to keep its own color.
+                host.Background = null;
+            }
+            host.SetBackgroundColor(_pageBackgroundColorInfo.NativeColor());
         }
 
         /// <summary>
@@ -259,6 +341,8 @@
             {
                 ContentView.DismissRequest -= ContentView_DismissRequest;
                 ContentView = null;
+                // From here on the background properties only store their values.
+                _isPageBackgroundLive = false;
             }
             base.Dismiss();
         }
